A converter that subclasses this base to treat several simple value kinds alike has to override each kind separately, even when every override has the same body. Forgetting one silently yields null. I want a subclass to be able to state one rule for all numbers (int, double, decimal), and one rule for all plain values (numbers, strings, booleans, Guids and dates), while an override for a single kind still wins. Special values, byte arrays, enhanced values, app-defined values and lists stay out of this. Converters that exist today must give the same results, and an unhandled value must still produce null.

The base class exists so that a converter only writes the methods for the kinds it cares about. For int, double, string, bool, Guid, DateTime and decimal, each virtual overload takes the context, the state and the typed value, ignores all three and returns null. That is a sensible default for a kind nobody converts, but it is also all the base offers. There is nothing between overriding one exact type and getting null.

The cost shows as soon as a converter has a rule that spans types. Printing numbers with the invariant culture is one rule, yet it needs an override for int, another for double and another for decimal, all with the same body. A rule for every plain value needs seven. If the author misses one of them, nothing fails to compile and nothing throws; the value just comes back as null, which the base itself documents as meaning that the kind was not handled.

The cause is that every overload ends the matter on its own. The seven methods share a meaning, namely that no conversion was supplied, but they share no code that a subclass could replace. So I want the unhandled case of related kinds to run through a common point that can be overridden, with null as the outcome when nobody does so.

I settle on two such points. VisitNumber receives int, double and decimal, and VisitScalar receives string, bool, Guid and DateTime directly. The default VisitNumber hands its value on to VisitScalar, and the default VisitScalar returns null. Two levels are worth having because numbers are the group most often treated apart from the rest: text output tends to quote strings and dates but not numbers. With a single level, that converter would have to test the runtime type inside its one method, which is the kind of branching this visitor is meant to spare people.

The order of precedence follows from ordinary virtual dispatch. A subclass that overrides the int overload never reaches VisitNumber for an int, because the body that calls it has been replaced. A subclass that overrides VisitNumber keeps numbers away from VisitScalar unless it calls the base version. The most specific rule therefore wins without any flag or lookup, and a converter can combine a general rule with one exception.

Both methods are generic in the value type and do not take object. Taking object would box every int, bool, Guid and date on its way to a default that only returns null, and that would charge existing partial converters for a feature they do not use. For VisitNumber I also constrain the type to struct and IFormattable. All three number types satisfy that, and an override can then call ToString with a format and a culture on the value directly, with no cast. VisitScalar cannot carry the same constraint, since neither string nor bool implements IFormattable.

I considered naming the shared method Visit as well and dropped the idea. A generic Visit with the same three parameters would compete in overload resolution with the existing ones. A caller passing a List of Variant matches the IEnumerable overload through a conversion, whereas a generic parameter would match it exactly and take the call. Separate names avoid changing where any present call goes. Making the methods protected also keeps them out of the public surface: they are for people who write converters, not for people who call them.

I also considered sending every kind through one catch-all and decided against it. A special value arrives as nothing but a VariantTypeCode, so a general rule would end up converting the code as though it were data. Lists and enhanced values contain other values, and a rule such as calling ToString on them would most likely give a type name, which looks like a result and is harder to notice than null. Byte arrays have the same trouble. Those kinds call for a deliberate choice, so they take no part, and the comments say so.

A small example shows the difference. Take a converter to string that supplies nothing for numbers. Today the int 42 gives null, the double 1.5 gives null and the decimal 2.50 gives null, and each needs its own override to become anything else. With the new arrangement, one override of VisitNumber that returns value.ToString(null, CultureInfo.InvariantCulture) gives "42", "1.5" and "2.50". A Guid on that same converter still gives null, because it goes to VisitScalar, which is not overridden there.

The default path needs to be just as clear. With no overrides at all, the int 42 goes from the int overload to VisitNumber, then to VisitScalar, and comes back as null. The bool true goes straight to VisitScalar and comes back as null. So a subclass that relies on null for kinds it does not convert sees what it sees today, at the price of one or two extra virtual calls.

The null string deserves care. The string overload does not look at its argument today, and I keep it that way: a null string is passed on to VisitScalar unchanged. The type parameter is still inferred as string, since inference uses the declared type and not the value. An override of VisitScalar that calls a method on the value without checking would fail on it, so the parameter documentation and the comment in the string overload both warn about null.

There is one trap for authors of overrides. If VisitScalar or VisitNumber casts its value back and calls the matching Visit overload on the same instance, and that overload is not itself overridden, the call comes straight back and recurses without end. I do not see a cheap guard that would be worth its complexity, and falling back to the base version of the shared method is the natural thing to write anyway. The direction of calls, from overload to group to null, is easy to read in the new bodies.

As for existing code, VariantToPrefixString derives from this base with a char state and overrides the overload for every kind, the seven affected ones included. Its overrides replace the bodies I change, so it keeps its results. No public signature changes and no abstract member appears, so other subclasses should keep compiling. The one thing still to check is whether some subclass already has a method called VisitNumber or VisitScalar with the same parameters, which would draw a hiding warning; that seems unlikely. The comments that claim every overload simply returns null have to change along with the code, as does the class summary.

Tests should use small subclasses made for the purpose. One with no overrides should return null for all seven kinds. One that overrides only VisitScalar should receive all seven, including a null string, with the context and state it was given. One that overrides only VisitNumber should receive int, double and decimal and leave the other four at null. One that overrides VisitNumber together with the int overload should use the int overload for an int and the shared rule for the other two. Last, a special value on the VisitScalar subclass should still give null, which pins down that it stays outside the groups.

@@ -6,8 +6,14 @@
 
     /// <summary>
     /// Base class for any type which needs to visit all components of a <see cref="Variant"/>.
-    /// This implementation simply returns <c>null</c> for each value type.
+    /// This implementation returns <c>null</c> for each value type which the subclass does not handle.
     /// </summary>
+    /// <remarks>
+    /// A subclass can handle related value types in one place.  Numbers go to <see cref="VisitNumber{TValue}"/>,
+    /// which passes them on to <see cref="VisitScalar{TValue}"/>.  Strings, booleans, GUIDs and dates go to
+    /// <see cref="VisitScalar{TValue}"/> directly.  Overriding the <c>Visit</c> overload of a single type takes
+    /// precedence over both.  All other value types must be overridden one by one.
+    /// </remarks>
     /// <typeparam name="TContext">The type of the context data.</typeparam>
     /// <typeparam name="TState">The type of the state data.</typeparam>
     /// <typeparam name="TResult">The type of the result.  Must be a reference type.</typeparam>
@@ -18,8 +24,39 @@
         /// <param name="value">The value.</param>
         /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
         public virtual TResult VisitSpecial(TContext context, TState state, VariantTypeCode value) {
-            // Each overload returns null so a subclass only overrides the kinds it converts; a
-            // null result means the value kind was not handled.
+            // A special value carries only a type code and no data, so it takes no part in
+            // VisitNumber or VisitScalar.  A null result means the value kind was not handled.
+            return null;
+        }
+
+        /// <summary>Visits a number whose own <c>Visit</c> overload is not overridden.</summary>
+        /// <typeparam name="TValue">The type of the number: <see cref="int"/>, <see cref="double"/> or <see cref="decimal"/>.</typeparam>
+        /// <param name="context">The context data.</param>
+        /// <param name="state">The state data.</param>
+        /// <param name="value">The number.</param>
+        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <remarks>This implementation passes the number on to <see cref="VisitScalar{TValue}"/>.</remarks>
+        protected virtual TResult VisitNumber<TValue>(TContext context, TState state, TValue value) where TValue : struct, IFormattable {
+            // The constraint lets an override format any number with a given culture without
+            // having to know its exact type.
+            return VisitScalar(context, state, value);
+        }
+
+        /// <summary>Visits a plain value which is not handled in a more specific way.</summary>
+        /// <typeparam name="TValue">
+        /// The type of the value: one of the number types, <see cref="string"/>, <see cref="bool"/>,
+        /// <see cref="Guid"/> or <see cref="DateTime"/>.
+        /// </typeparam>
+        /// <param name="context">The context data.</param>
+        /// <param name="state">The state data.</param>
+        /// <param name="value">The value.  May be <c>null</c> if it is a string.</param>
+        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <remarks>
+        /// This implementation returns <c>null</c>.  Special values, byte arrays, enhanced values,
+        /// application defined values and lists are never passed to this method.
+        /// </remarks>
+        protected virtual TResult VisitScalar<TValue>(TContext context, TState state, TValue value) {
+            // Last stop for plain values: null tells the caller that no conversion exists.
             return null;
         }
 
@@ -27,57 +64,57 @@
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitNumber{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, double value) {
-            // Null tells the caller no conversion exists for a double unless a subclass supplies
-            // one.
-            return null;
+            // All numbers share one fallback, so a subclass can convert them with a single rule.
+            return VisitNumber(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitNumber{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, int value) {
-            return null;
+            return VisitNumber(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitScalar{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, string value) {
-            // A null string value reaches here as is; this base never inspects it.
-            return null;
+            // A null string value is passed on as is; this base never inspects it, so an override
+            // of VisitScalar must allow for it.
+            return VisitScalar(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitScalar{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, bool value) {
-            return null;
+            return VisitScalar(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitScalar{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, Guid value) {
-            return null;
+            return VisitScalar(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitScalar{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, DateTime value) {
-            return null;
+            return VisitScalar(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
@@ -95,9 +132,9 @@
         /// <param name="context">The context data.</param>
         /// <param name="state">The state data.</param>
         /// <param name="value">The value.</param>
-        /// <returns>An instance of <typeparamref name="TResult"/>, or <c>null</c>.</returns>
+        /// <returns>The result of <see cref="VisitNumber{TValue}"/>, or <c>null</c> if the value is not handled.</returns>
         public virtual TResult Visit(TContext context, TState state, decimal value) {
-            return null;
+            return VisitNumber(context, state, value);
         }
 
         /// <summary>Visits a value.</summary>
